The rat's research entry can only be built one way: the first skull studied reveals both substances of its serum, salts and bile, at the same moment. A host scene therefore never has a serum whose recipe is only partly known, although progression steps exist for exactly that. Make it possible to ask for a rat entry that gives up its substances one skull at a time, in the order the serum lists them, with the last skull completing the recipe. Anyone who does not ask for this must keep getting the entry they get today.

RatEntry builds the serum with its two substances, then a single ResearchProgressionStep with unlockAtResearchCount at 1 and revealedSubstanceCount at 2. That one step is the whole progression list of the entry. So the research count goes from zero to one and the recipe goes from unknown to complete, with nothing in between. The interesting state for a research table, where the player knows one ingredient and has to guess or study further, cannot be produced from these assets at all.

The cause is only that the step is written inline with fixed numbers. The entry already takes a list under progressionSteps, so the data model has room for several steps and nothing needs inventing there. What is missing is a way for whoever asks for the entry to say which progression they want, and a place that turns that wish into steps.

I add an optional staged parameter to RatEntry, false by default. The world assets call RatEntry with just the out argument, so that call compiles as it stands and still receives the single step. Simply switching the rat to two steps for everyone would be shorter, but it would silently change how many skulls a player needs before the recipe is complete, and existing scenes may lean on the quick version. A separate staged entry method would leave two copies of the serum and its ingredients to keep aligned. An explicit list of thresholds would be more flexible than a flag, but it would let a caller describe steps that never reach the full recipe, and one skull per substance is the only variation I have a use for.

The number 2 in the present step is really the length of the serum's substance array, repeated by hand. Since the staged form has to walk through the substances anyway, I put the array in a local and pass its length on. Both forms then end at the full recipe by construction, and a third substance would not leave the last one hidden for good.

With the present lines, the first skull gives a count of 1, which meets the only step and reveals 2 substances. Under the new lines a plain RatEntry call gives the same: one step, unlock at 1, reveal 2. With staged set to true the list holds two steps, unlock at 1 with reveal 1 and unlock at 2 with reveal 2. The first skull should then show salts, as it stands first in the array, and the second should add bile.

One thing rests on the research code rather than on this method: whether revealedSubstanceCount is a running total or an amount each step adds. The name and the single step read like a total, so I write totals, but that still has to be checked. If it turned out to be additive, the second step would ask for more substances than remain, and whether that is harmless would depend on how the library caps it. The order of revealing is probably the array order as well, and deserves the same check.

Staging also costs the player more skulls. The entry needs two studies before the recipe is complete, and distilling takes a skull of its own, so a level that opts in probably has to place more of them. That belongs to whichever level asks for it. Besides the method, its summary has to stop promising both substances unconditionally, and the class summary should mention the choice.

A test should pin both shapes. The default entry has exactly one step with the values 1 and 2, which guards existing callers. The staged entry has two steps, 1 and 1 followed by 2 and 2, and the last one reveals as many substances as the serum lists. A play check would study one skull, expect only salts to be known, then study another and expect both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elnevel.Entity;
 using Elnevel.Entity.Items;
 using Elnevel.Physics;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The research table's assets: the library's research package (a rat skull to study, the two
     /// substances its serum is distilled from, the serum and the spoiled serum a wrong mix gives),
-    /// the rat's research entry with its serum, and the table's config.
+    /// the rat's research entry with its serum (revealed at once or skull by skull), and the
+    /// table's config.
     /// </summary>
     internal sealed partial class Assets
     {
@@ -44,24 +46,51 @@
         }
 
         /// <summary>
-        /// The rat: its skull teaches the entry, which then reveals both substances of its serum
-        /// (salts and bile, distilled with a skull at the table).
+        /// The rat: its skull teaches the entry, which then reveals the substances of its serum
+        /// (salts and bile, distilled with a skull at the table). The first skull reveals both,
+        /// or, when <paramref name="staged"/>, each skull studied reveals one more.
         /// </summary>
-        private ResearchEntryConfig RatEntry(out ResearchSerumConfig serum)
+        private ResearchEntryConfig RatEntry(out ResearchSerumConfig serum, bool staged = false)
         {
             var specimen = (InventoryItemConfig)LibraryEntity("item_specimen_rat");
+            var substances = new[]
+            {
+                (InventoryItemConfig)LibraryEntity("item_substance_salts"),
+                (InventoryItemConfig)LibraryEntity("item_substance_bile"),
+            };
             serum = Asset<ResearchSerumConfig>("serum_rat", ("serumId", "serum_rat"),
                 ("serumResearchableItems", new[] { specimen }),
-                ("serumSubstances", new[] { (InventoryItemConfig)LibraryEntity("item_substance_salts"), (InventoryItemConfig)LibraryEntity("item_substance_bile") }),
+                ("serumSubstances", substances),
                 ("serumOutputItem", (InventoryItemConfig)LibraryEntity("item_serum_rat")));
+            ResearchEntryConfig entry = Entry("rat", Researchable("rat_skull", "item_specimen_rat"));
+            Set(entry, "serum", serum);
+            Set(entry, "progressionSteps", RevealSteps(substances.Length, staged));
+            return entry;
+        }
+
+        /// <summary>
+        /// The steps that reveal a serum's substances: all of them at the first study, or, when
+        /// <paramref name="staged"/>, one more at each study until the recipe is complete.
+        /// </summary>
+        private List<ResearchProgressionStep> RevealSteps(int substanceCount, bool staged)
+        {
+            if (!staged)
+                return new List<ResearchProgressionStep> { RevealStep(1, substanceCount) };
+
+            var steps = new List<ResearchProgressionStep>();
+            for (int count = 1; count <= substanceCount; count++)
+                steps.Add(RevealStep(count, count));
+            return steps;
+        }
+
+        /// <summary>A step that has revealed the given number of substances once the research count is reached.</summary>
+        private ResearchProgressionStep RevealStep(int researchCount, int revealedCount)
+        {
             var step = new ResearchProgressionStep();
             Defaults(step);
-            Set(step, "unlockAtResearchCount", 1);
-            Set(step, "revealedSubstanceCount", 2);
-            ResearchEntryConfig entry = Entry("rat", Researchable("rat_skull", "item_specimen_rat"));
-            Set(entry, "serum", serum);
-            Set(entry, "progressionSteps", new System.Collections.Generic.List<ResearchProgressionStep> { step });
-            return entry;
+            Set(step, "unlockAtResearchCount", researchCount);
+            Set(step, "revealedSubstanceCount", revealedCount);
+            return step;
         }
     }
 }
